Every method that works through a named selection set clears and rebuilds it in its own way. Three scan the document's sets and delete a match. Two try to add the set, assume any failure means the name is taken, then delete and retry. The two methods that walk a set's members also re-enumerate the whole COM collection for every item, so a drawing with thousands of survey points or breaklines gets slow. I want one consistent way to rebuild a named set and to read its members. Results, messages, pauses and set names must stay as they are today.

The class drives IntelliCAD almost entirely through named selection sets, and the same small ritual appears five times. In exportDwgToDxf, SelectBreakLinesForDtm2 and changeLorlefenPointsTextHeight2 a foreach over ActiveDocument.SelectionSets compares each Name with a literal such as "tempSSet370", "ss1" or "tempSSet1352". On a match it deletes the set through SelectionSets.Item(name) and breaks, and after the loop it calls SelectionSets.Add with the same literal. exportSelectionDwgToDxf and selectEntitiesToExportToKml take the opposite approach. They call Add inside a try, and in the catch they assume the name was taken, delete the old set through Item and call Add again. exportSelectionDwgToDxf also sleeps for timeToWaitCad before the delete and again before the second Add.

These copies agree on intent but differ in how they reach it, and the try/catch form is the weaker of the two. It treats any exception from Add as a name clash. If Add fails for another reason, the catch asks Item for a set that probably does not exist and throws from there instead, which hides the real failure. The scan-first form only deletes something it has actually seen. I want one private helper, recreateSelectionSet, that uses the scan-first form. It takes the set name and an optional wait in milliseconds. It walks the document's sets, and if it finds the name it deletes it and breaks. When the wait is positive it sleeps before and after that delete. It then returns the result of Add.

The wait parameter exists only to keep exportSelectionDwgToDxf behaving as it does now. Today that method sleeps twice in the collision path and not at all when Add succeeds at once. With the helper, the collision path still sleeps before the delete and between the delete and the new Add, and a free name still gets no extra pause. The Thread.Sleep(timeToWaitCad) after the set is obtained stays where it is, so the pause before the crossing-window Select is unchanged. The other four callers pass no wait and get exactly the delete-then-add they have today.

The second weakness is how members are read. SelectBreakLinesForDtm2 and changeLorlefenPointsTextHeight2 loop from 0 to Count - 1 and fetch item i with selectionSet2.Cast<object>().ElementAtOrDefault(i). A selection set coming through COM is probably not exposed as a list, so ElementAtOrDefault probably has to start a fresh enumeration and step forward i + 1 times on every pass. SelectBreakLinesForDtm2 does this twice per iteration, once to read EntityName and once to cast to Line.

The cost is easy to put in numbers. Take 1000 ERWD_POINT inserts. The rescale loop fetches 1 + 2 + … + 1000 = 500,500 items across the COM boundary just to visit 1000 blocks. For 200 picked breaklines the two lookups per iteration give 2 × (1 + … + 200) = 40,200 fetches. With a single snapshot the counts drop to 1000 and 200. Surveyors are exactly the users likely to have drawings with thousands of point blocks, so this matters in practice.

The fix is a second small helper, getSelectionSetItems, that returns selectionSet.Cast<object>().ToList(). The loops then index that list. System.Linq is already imported, and Cast<object> is already how the file treats a SelectionSet as a sequence, so no new dependency is involved. In SelectBreakLinesForDtm2 the entity is taken from the list once for the EntityName check, and the Line cast uses the same list element. The loop bound becomes items.Count - 1 rather than selectionSet2.Count - 1. For a set the COM side enumerates consistently these values are equal, so the same indices are visited in the same order.

There is a side benefit in changeLorlefenPointsTextHeight2. Today each ScaleEntity call runs between two enumerations of the live set, so the next lookup walks a collection whose members have just been modified. Taking the snapshot first means every block reference is gathered before any scaling starts. I expect the results to be identical, but the order of events becomes easier to reason about.

I considered leaving the try/catch callers alone and only folding the three scan loops into the helper. That would leave two ways of doing the same job, and the weaker one would remain in the method that hands its set to Export. I also considered making the try/catch form the shared one, since it avoids a scan when the name is free. Then every caller would inherit the misleading failure path. A scan over a handful of sets is cheap next to an on-screen pick or a DXF export.

I also decided against deleting the sets after use. The summary of selectEntitiesToExportToKml says it leaves the picked entities in tempSelectionSet for later processing, so it must keep the set alive. The other callers are better treated the same way. The helper replaces only the setup step; the lifetime of each set stays as it is.

Callers will see almost nothing. The status strings "OK", "Nothing selected", "No Block with Name ERWD_POINT found.", "Height can not be 0" and "ERROR: " are untouched. So are the set names, the prompts, the comma-joined "x,y,z,x,y,z" records, the early return on the first non-line, and the scale factor real / height taken from attribute 0. All public signatures stay the same. The only difference in exceptions is in the two former try/catch methods: an Add failure that is not a name clash now surfaces from Add itself rather than from a later Item lookup.

A few edge cases need care. If no set of that name exists, the helper's loop finds nothing and Add runs directly, which matches the success path of all five originals. If the name exists, the break right after Delete keeps the pattern the file already relies on, where the enumeration is never resumed after the collection changes. A wait of zero skips the sleeps entirely. That matches the old code, where Thread.Sleep(0) paused for no real time. A timeToWaitCad below -1 already makes the unconditional sleep after GetPoint throw, and -1 makes it block forever, long before the helper runs, so the guard adds no new failure mode.

Some comments must change with the code. The comment above the exportDwgToDxf block says an earlier tempSSet370 is deleted so that Add gets a free name, and that the loop stops at the first match. It becomes a note that any earlier tempSSet370 is deleted first. The ss1 comment moves out of the loop in the same way. The comment in exportSelectionDwgToDxf about Add failing and the catch recreating the set, and the matching comment in selectEntitiesToExportToKml, both describe mechanics that will no longer exist, so they are rewritten to say the old set is removed and a new one created under the same name. The SelectBreakLinesForDtm2 loop comment now says entities are read from a single snapshot.

Tests should fix these behaviours in place. With a leftover "ss1" set in the document, SelectBreakLinesForDtm2 must still succeed and leave exactly one set of that name. Running exportSelectionDwgToDxf twice in a row must not throw, and the second run must still export the crossing-window selection. For changeLorlefenPointsTextHeight2, two ERWD_POINT inserts with attribute heights 0.5 and 0.25 and a new height of 1.0 must be scaled by 2 and 4 about their insertion points, and the call must return "OK". A breakline pick of a line from (1,2,0) to (3,4,5) must still yield "OK" and the single record "1,2,0,3,4,5". Mixing a circle in after that line must still return "Nothing selected" with the one line already collected.

@@ -144,19 +144,9 @@
 
             public void exportDwgToDxf(string filepath)
             {
-                // Any earlier set called tempSSet370 is deleted first so that Add below gets a
-                // free name; the loop stops at the first match.
-                foreach (object obj in this.cadApp.ActiveDocument.SelectionSets)
-                {
-                    SelectionSet selectionSet = (SelectionSet)obj;
-                    if (Operators.CompareString(selectionSet.Name, "tempSSet370", false) == 0)
-                    {
-                        this.cadApp.ActiveDocument.SelectionSets.Item("tempSSet370").Delete();
-                        break;
-                    }
-                }
-
-                SelectionSet selectionSet2 = this.cadApp.ActiveDocument.SelectionSets.Add("tempSSet370");
+                // Any earlier set called tempSSet370 is deleted first so that the new set gets a
+                // free name.
+                SelectionSet selectionSet2 = this.recreateSelectionSet("tempSSet370");
                 ((IIcadSelectionSet)selectionSet2).Select(SelectionSetType.vicSelectionSetAll, null, null, Missing.Value, Missing.Value);
                 // Drops the last four characters, assumed to be the extension: "C:\work\plan.dwg"
                 // becomes "C:\work\plan". A path shorter than four characters gives a negative
@@ -181,21 +171,9 @@
                 point = this.GetPoint("Select bottom left corner: ");
                 Thread.Sleep(timeToWaitCad);
                 point2 = this.GetCorner(point, "Select top right corner of dwg to export to dxf: ");
-                try
-                {
-                    // Add fails if tempSSet992 still exists; the catch deletes the old set and
-                    // recreates it, pausing around each call.
-                    this.tempSelectionSet = this.cadApp.ActiveDocument.SelectionSets.Add("tempSSet992");
-                }
-                catch (Exception projectError)
-                {
-                    ProjectData.SetProjectError(projectError);
-                    Thread.Sleep(timeToWaitCad);
-                    this.cadApp.ActiveDocument.SelectionSets.Item("tempSSet992").Delete();
-                    Thread.Sleep(timeToWaitCad);
-                    this.tempSelectionSet = this.cadApp.ActiveDocument.SelectionSets.Add("tempSSet992");
-                    ProjectData.ClearProjectError();
-                }
+                // Any earlier tempSSet992 is deleted and the set created again, pausing before
+                // and after the delete.
+                this.tempSelectionSet = this.recreateSelectionSet("tempSSet992", timeToWaitCad);
 
                 // After this pause, the crossing-window select converts both corner arrays into
                 // COM points and stores the result in tempSelectionSet for the export.
@@ -331,19 +309,8 @@
             {
                 List<string> list = new List<string>();
                 ArrayList arrayList = new ArrayList();
-                foreach (object obj in this.cadApp.ActiveDocument.SelectionSets)
-                {
-                    SelectionSet selectionSet = (SelectionSet)obj;
-                    if (Operators.CompareString(selectionSet.Name, "ss1", false) == 0)
-                    {
-                        // Any leftover set named ss1 is removed so the Add below can reuse the
-                        // name.
-                        this.cadApp.ActiveDocument.SelectionSets.Item("ss1").Delete();
-                        break;
-                    }
-                }
-
-                SelectionSet selectionSet2 = this.cadApp.ActiveDocument.SelectionSets.Add("ss1");
+                // Any leftover set named ss1 is removed so the name can be reused.
+                SelectionSet selectionSet2 = this.recreateSelectionSet("ss1");
                 this.Prompt("Select breakline:");
                 ((IIcadSelectionSet)selectionSet2).SelectOnScreen(Missing.Value, Missing.Value);
                 string status;
@@ -359,15 +326,16 @@
 
                 checked
                 {
-                    int num2 = selectionSet2.Count - 1;
+                    List<object> items = this.getSelectionSetItems(selectionSet2);
+                    int num2 = items.Count - 1;
                     for (int i = 0; i <= num2; i++)
                     {
-                        // Entities are read by index from the enumerated set; only AcDbLine
-                        // entities are accepted.
-                        Entity entity = (Entity)selectionSet2.Cast<object>().ElementAtOrDefault(i);
+                        // Entities are read by index from a single snapshot of the set; only
+                        // AcDbLine entities are accepted.
+                        Entity entity = (Entity)items[i];
                         if (Operators.CompareString(entity.EntityName, "AcDbLine", false) == 0)
                         {
-                            Line line = (Line)selectionSet2.Cast<object>().ElementAtOrDefault(i);
+                            Line line = (Line)items[i];
                             Point startPoint = line.StartPoint;
                             Point endPoint = line.EndPoint;
                             // Start and end points become one comma-joined record: a line from
@@ -406,17 +374,7 @@
             /// </summary>
             public string changeLorlefenPointsTextHeight2(bool changePointsTextHeightWait, int timeWaitOrderExecute)
             {
-                foreach (object obj in this.cadApp.ActiveDocument.SelectionSets)
-                {
-                    SelectionSet selectionSet = (SelectionSet)obj;
-                    if (Operators.CompareString(selectionSet.Name, "tempSSet1352", false) == 0)
-                    {
-                        this.cadApp.ActiveDocument.SelectionSets.Item("tempSSet1352").Delete();
-                        break;
-                    }
-                }
-
-                SelectionSet selectionSet2 = this.cadApp.ActiveDocument.SelectionSets.Add("tempSSet1352");
+                SelectionSet selectionSet2 = this.recreateSelectionSet("tempSSet1352");
                 // DXF group code 2 is the block name, so this filter selects only inserts of the
                 // block named ERWD_POINT.
                 short[] filterType = new short[]
@@ -458,10 +416,12 @@
                             return text;
                         }
 
-                        int num3 = selectionSet2.Count - 1;
+                        // All inserts are gathered in one pass before any of them is scaled.
+                        List<object> items = this.getSelectionSetItems(selectionSet2);
+                        int num3 = items.Count - 1;
                         for (int i = 0; i <= num3; i++)
                         {
-                            BlockInsert blockInsert = (BlockInsert)selectionSet2.Cast<object>().ElementAtOrDefault(i);
+                            BlockInsert blockInsert = (BlockInsert)items[i];
                             Attributes attributes = blockInsert.GetAttributes();
                             // Each block is scaled about its insertion point by new height /
                             // current height of attribute 0. For example, a current height of 0.5
@@ -576,21 +536,52 @@
                     this.layers.Add(mylayer);
                 }
 
-                // If Add fails because the name is already taken, the old set is deleted and the set
-                // is created again under the same name.
-                try
-                {
-                    this.tempSelectionSet = this.cadApp.ActiveDocument.SelectionSets.Add("tempSSet1798");
-                }
-                catch (Exception projectError)
-                {
-                    ProjectData.SetProjectError(projectError);
-                    this.cadApp.ActiveDocument.SelectionSets.Item("tempSSet1798").Delete();
-                    this.tempSelectionSet = this.cadApp.ActiveDocument.SelectionSets.Add("tempSSet1798");
-                    ProjectData.ClearProjectError();
-                }
+                // Any earlier tempSSet1798 is deleted and the set is created again under the same
+                // name.
+                this.tempSelectionSet = this.recreateSelectionSet("tempSSet1798");
 
                 ((IIcadSelectionSet)this.tempSelectionSet).SelectOnScreen(Missing.Value, Missing.Value);
+            }
+
+            /// <summary>
+            /// Deletes any selection set called setName from the active document and returns a new,
+            /// empty set under that name. A positive waitMs pauses before and after the delete, for
+            /// callers that need the CAD side to settle between calls.
+            /// </summary>
+            private SelectionSet recreateSelectionSet(string setName, int waitMs = 0)
+            {
+                // The loop stops at the first match, so the collection is never enumerated further
+                // after a delete.
+                foreach (object obj in this.cadApp.ActiveDocument.SelectionSets)
+                {
+                    SelectionSet selectionSet = (SelectionSet)obj;
+                    if (Operators.CompareString(selectionSet.Name, setName, false) == 0)
+                    {
+                        if (waitMs > 0)
+                        {
+                            Thread.Sleep(waitMs);
+                        }
+
+                        this.cadApp.ActiveDocument.SelectionSets.Item(setName).Delete();
+                        if (waitMs > 0)
+                        {
+                            Thread.Sleep(waitMs);
+                        }
+
+                        break;
+                    }
+                }
+
+                return this.cadApp.ActiveDocument.SelectionSets.Add(setName);
+            }
+
+            /// <summary>
+            /// Reads the members of a selection set into a list in a single pass, so loops can index
+            /// them without enumerating the COM collection again for every item.
+            /// </summary>
+            private List<object> getSelectionSetItems(SelectionSet selectionSet)
+            {
+                return selectionSet.Cast<object>().ToList();
             }
         }
     }
